The byte and hex converter only works in one direction for numbers. It can write a 16- or 32-bit value as hex digits in either byte order, but nothing reads such digits, or the matching bytes of a received frame, back into a value. Code that decodes OSP fields has to shift and mask bytes by hand and can get the byte order wrong. The converter should read 16- and 32-bit values from hex digits and from bytes at a given position, in either byte order. Its output should round-trip with the existing writers, and malformed input should be rejected clearly.

The converter is one-sided for numbers. ConvertToHexString(short, Endianness) splits the value most significant byte first, and ConvertToHexString(int, Endianness) does the same. A private overload then reverses the array for LITTLE_ENDIAN and formats it. The reverse direction exists only at the byte level: ConvertHexStringToByteArray turns digits into bytes. Nothing turns those bytes, or a slice of a received frame, back into a short or an int. The OSP code builds commands with the writers and parses frames as byte arrays, so reading fields back is the missing half of this class's own job.

I want two pairs of public readers. One pair takes hex digits: a short from exactly 4 digits and an int from exactly 8, each in the given byte order. The other pair takes a byte array and an offset, because received data arrives as bytes and the fields sit at fixed positions inside the payload. Both pairs take the existing Endianness enum, so a value written with one byte order reads back with the same one.

The byte-order logic should live in one place. A private ReadValue takes the array, an offset, a count of 2 or 4, and the byte order. It accumulates with value = (value << 8) | bytes[index]. For BIG_ENDIAN the index runs offset + i. For LITTLE_ENDIAN it runs offset + count - 1 - i, so the last byte ends up most significant. This mirrors how the writers split the value into big-endian bytes and then reverse them for little-endian. I considered copying the slice and calling Array.Reverse, as the private ConvertToHexString does. That needs an allocation, and it reverses in place, which would change the caller's array if done on the original. Choosing the index avoids both.

For the hex readers I reuse ConvertHexStringToByteArray rather than parse digits again. That keeps the same rules for free: spaces are ignored, upper and lower case digits both work, an odd count throws "Odd number of hex digits", and a non-hex character throws with the offending digit in the message. A private ConvertHexStringToValue then checks that exactly count bytes came out and hands them to ReadValue at offset 0. If the count is wrong it throws an ArgumentException naming "hex" with the text "Expected 4 hex digits" or "Expected 8 hex digits". An odd count still fails earlier with the existing message, which is still an ArgumentException, so the documented exception type holds in both cases.

Sign handling follows the writers. ConvertToHexString((short)-1, ...) gives "FFFF", so reading "FFFF" must give -1. ReadValue builds 0xFFFF in an int, and the cast to short wraps it to -1. For 32 bits the shift pushes the first byte into bits 24 to 31, so {0xFF, 0xFF, 0xFF, 0xFF} gives -1 directly. Shifts in C# are not overflow-checked, so this holds even in a checked build.

Here is an example. Today ConvertToHexString((short)0x1234, LITTLE_ENDIAN) yields "3412", and nothing can turn "3412" back into a number. With the readers, ConvertHexStringToShort("3412", LITTLE_ENDIAN) first gets the bytes {0x34, 0x12}. In the first round it reads index 1, giving 0x12. In the second it reads index 0, giving 0x1234. The value returns to 0x1234, and the same digits read big-endian give 0x3412. For bytes, ConvertToInt(new byte[] { 0xA0, 0x01, 0x02, 0x03, 0x04 }, 1, BIG_ENDIAN) reads 0x01020304. The same call with LITTLE_ENDIAN reads 0x04030201.

The offset needs a range check. Indexing past the end would throw IndexOutOfRangeException, which names no parameter. I check offset < 0 || offset > bytes.Length - count and throw ArgumentOutOfRangeException for "offset". I write it with the subtraction on the length side so a very large offset cannot overflow offset + count into a negative number and slip past. The check lives in ReadValue, so both byte readers share it. The hex path never trips it, because it only reaches ReadValue with offset 0 and exactly count bytes.

Null arrays and null strings behave like the rest of the class. bytes.Length or hex.Replace fails on null, just as ConvertHexStringToByteArray and ConvertToHexString(byte[]) already fail. I add no separate guard for that.

Nothing existing changes behaviour. The writers, ConvertHexStringToByteArray, HexValue and the private formatting overload stay as they are. The new methods only call ConvertHexStringToByteArray, and they add overloads under new names, so none of the current call sites can resolve differently. Those call sites include the command builders passing (short) casts with BIG_ENDIAN and the checksum code feeding CalculateChecksum. The comment in the private ConvertToHexString says both callers pass an array built just for this call. That stays true, because the readers never call it.

The class summary currently says it converts between strings, hex strings and bytes. I widen it to mention 16- and 32-bit values, since that is now the class's scope. I put the hex readers right after ConvertHexStringToByteArray, next to their byte-level counterpart. The byte readers go after the int writer, and the private helpers go near the existing private ones.

Tests should cover a round trip in both byte orders for both widths, such as 0x1234 and 0x01020304 through the writer and back. They should cover sign wrap with "FFFF" giving -1 and "FFFFFFFF" giving -1. Spaces should be accepted, as in "12 34", along with lower-case digits. There should be rejections for "123456" (the count message), "123" (the odd-count message) and "12G4" (the non-hex message). For bytes, tests should pin a read at a non-zero offset, a read that ends exactly at the last byte, and ArgumentOutOfRangeException for a negative offset and for an offset one past the last valid start.

One subtle point is worth pinning in a test as well. A little-endian read at an offset must take its bytes only from the window [offset, offset + count), not from the end of the whole array. With {0x00, 0x34, 0x12, 0x00}, offset 1, count 2 and LITTLE_ENDIAN, the result must be 0x1234. The index formula offset + count - 1 - i gives exactly that.

@@ -4,7 +4,7 @@
     using System.Text;
 
     /// <summary>
-    /// Converts between strings, hex strings and bytes.
+    /// Converts between strings, hex strings, bytes and 16- and 32-bit values.
     /// </summary>
     public static class ByteASCIIConverter
     {
@@ -66,6 +66,34 @@
         }
 
         /// <summary>
+        /// Converts 4 hex digits, spaces ignored, to a 16-bit value, e.g. "1234" to 0x1234 big-endian.
+        /// </summary>
+        /// <param name="hex">The hex digits.</param>
+        /// <param name="e">The byte order of the digits.</param>
+        /// <returns>The value.</returns>
+        /// <exception cref="ArgumentException">Not exactly 4 digits or a character that is no hex digit.</exception>
+        public static short ConvertHexStringToShort(string hex, Endianness e)
+        {
+            // The reverse of ConvertToHexString(short, Endianness): "3412" little-endian is 0x1234
+            // again. "FFFF" gives -1, as the value is signed.
+            return (short)ConvertHexStringToValue(hex, 2, e);
+        }
+
+        /// <summary>
+        /// Converts 8 hex digits, spaces ignored, to a 32-bit value, e.g. "01020304" to 0x01020304 big-endian.
+        /// </summary>
+        /// <param name="hex">The hex digits.</param>
+        /// <param name="e">The byte order of the digits.</param>
+        /// <returns>The value.</returns>
+        /// <exception cref="ArgumentException">Not exactly 8 digits or a character that is no hex digit.</exception>
+        public static int ConvertHexStringToInt(string hex, Endianness e)
+        {
+            // The reverse of ConvertToHexString(int, Endianness): "04030201" little-endian is
+            // 0x01020304 again.
+            return ConvertHexStringToValue(hex, 4, e);
+        }
+
+        /// <summary>
         /// Converts bytes to upper-case hex digits without separators.
         /// </summary>
         /// <param name="bytes">The bytes.</param>
@@ -103,6 +131,34 @@
         }
 
         /// <summary>
+        /// Reads a 16-bit value from 2 bytes starting at an offset.
+        /// </summary>
+        /// <param name="bytes">The bytes.</param>
+        /// <param name="offset">The index of the first byte.</param>
+        /// <param name="e">The byte order of the bytes.</param>
+        /// <returns>The value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Fewer than 2 bytes from the offset.</exception>
+        public static short ConvertToShort(byte[] bytes, int offset, Endianness e)
+        {
+            // Big-endian { 0x12, 0x34 } is 0x1234, little-endian it is 0x3412.
+            return (short)ReadValue(bytes, offset, 2, e);
+        }
+
+        /// <summary>
+        /// Reads a 32-bit value from 4 bytes starting at an offset.
+        /// </summary>
+        /// <param name="bytes">The bytes.</param>
+        /// <param name="offset">The index of the first byte.</param>
+        /// <param name="e">The byte order of the bytes.</param>
+        /// <returns>The value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Fewer than 4 bytes from the offset.</exception>
+        public static int ConvertToInt(byte[] bytes, int offset, Endianness e)
+        {
+            // Big-endian { 0x01, 0x02, 0x03, 0x04 } is 0x01020304, little-endian it is 0x04030201.
+            return ReadValue(bytes, offset, 4, e);
+        }
+
+        /// <summary>
         /// Converts big-endian bytes to hex digits in the given byte order.
         /// </summary>
         /// <param name="bigEndian">The bytes, most significant first.</param>
@@ -118,6 +174,25 @@
             }
 
             return ConvertToHexString(bigEndian);
+        }
+
+        /// <summary>
+        /// Converts hex digits that must make exactly the given number of bytes to a value.
+        /// </summary>
+        /// <param name="hex">The hex digits.</param>
+        /// <param name="count">The number of bytes, 2 or 4.</param>
+        /// <param name="e">The byte order of the digits.</param>
+        /// <returns>The value.</returns>
+        private static int ConvertHexStringToValue(string hex, int count, Endianness e)
+        {
+            // Odd counts and non-hex digits are rejected by ConvertHexStringToByteArray already.
+            byte[] bytes = ConvertHexStringToByteArray(hex);
+            if (bytes.Length != count)
+            {
+                throw new ArgumentException("Expected " + (2 * count) + " hex digits", "hex");
+            }
+
+            return ReadValue(bytes, 0, count, e);
         }
 
         /// <summary>
@@ -137,5 +212,33 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Reads a value from the given number of bytes starting at an offset.
+        /// </summary>
+        /// <param name="bytes">The bytes.</param>
+        /// <param name="offset">The index of the first byte.</param>
+        /// <param name="count">The number of bytes, 2 or 4.</param>
+        /// <param name="e">The byte order of the bytes.</param>
+        /// <returns>The value.</returns>
+        private static int ReadValue(byte[] bytes, int offset, int count, Endianness e)
+        {
+            // Comparing with bytes.Length - count cannot overflow, unlike offset + count.
+            if (offset < 0 || offset > bytes.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("offset", "Fewer than " + count + " bytes from offset " + offset);
+            }
+
+            int value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                // Big-endian takes the most significant byte first. Little-endian walks the window
+                // from its end, so its last byte becomes the most significant.
+                int index = e == Endianness.LITTLE_ENDIAN ? offset + count - 1 - i : offset + i;
+                value = (value << 8) | bytes[index];
+            }
+
+            return value;
+        }
     }
 }
